The study flow tests promise more than they check. Their opening comment says each flow looks at the screen and at what survives a restart, yet the irregular and phrasal subjects are never looked at after one, the weekly review reads only a preference, and the short review stops at its first question. Where completion is checked, a wrongly marked neighbour goes unnoticed. Every finished flow should show exactly which subjects are complete, before and after a restart wherever those are known. A miss that is never retried, and a subject passed after an earlier one, also need covering, because lost progress hurts learners most.

The opening comment says that each flow checks the screen, the stored progress row, the preferences after Restart and the server's answer. The tests do not live up to that. The irregular and phrasal theory ends once STUDY_CALL returns its row, the weekly review restarts but only reads completedTerms, and the short review ends as soon as the progress label shows a total of 30. A regression that saves a pass in memory and loses it on the next start gets past most of them.

The second weakness is in the shape of the completion check. Each flow asks whether the dump contains P_StudySubjectCell#, its own cell number and /usCheck followed by a newline. That proves the right cell is marked and says nothing about the others. If a pass marks the whole grade, every one of these assertions still succeeds.

A small example makes it concrete. Take a dump in which cells 0 and 4 both have a usCheck path ending its line, while cell 7 reads usCheck followed by off. The present assertion for cell 4 finds its substring and passes. A reader of the marks that returns every matching cell gives 0 and 4, and comparing that with the single expected 4 fails, which is what I want when only one subject has been studied.

So the core of the work is to turn the dump into the list of marked cells. A regular expression captures the number in front of /usCheck and requires the newline directly after the path. That is the same criterion the current assertions use, so a hidden mark stays out of the list. Carriage returns are stripped inside that step, so callers no longer have to remember it. The numbers are sorted as integers, so neither dump order nor the difference between 5 and 12 as text matters.

I also fold confirming the result and waiting for the subject list into one step, because the same pair of actions ends every passing flow, and the short review and a new test need it too. I leave the confirmation after a failed exam alone: the retry flow waits for a different title there, so it is a different transition and should not be hidden behind the same helper.

I considered one large routine that runs a subject from selection to restart and takes every expectation as a parameter. The flows differ too much for that: one retries, one plays the game, one reads the server, one starts from a shortened word file. Such a routine would need a switch for each difference and the tests would stop reading as stories. Two small helpers keep the steps visible and only remove the text matching.

For the subject that is retried, the expectation becomes exactly cell 4, both after the retry and when grade A is opened after the restart. Everything the old containment check demanded is still demanded, since a list equal to 4 alone must contain 4. The preference checks in that test, including the count of five completed words and the 1 / 10 label, stay as they are.

The irregular and phrasal theory gets the subject title as an extra argument: A-B-C Verbs 1 for cell 0 and At Home for cell 5. After Restart, completedSubjects must equal that title and grade D must mark only that cell. The word lists 'go,eat,see,take,give' and 'get up,wake up,put on,turn off' keep their role. The server assertion stays before the restart, so it still describes the upload made by the pass itself and not one that a later start might cause.

The weekly review is seeded with five completed subjects and then passed at cell 5, so the expected list is 0 to 5. This rests on seeded subjects being drawn with the same mark as earned ones, which is probably so because the seed is the same preference a pass writes, but it is worth checking when the tests first run. The restart there already exists, and opening the grade afterwards adds the missing half: range_max 5 being stored is not the same as the review being shown as complete.

The short review is where an unfinished test hides the most. With ten verbs the total is 30, and today nothing shows that such an exam can be finished at all. A completion rule that quietly expects twenty words would leave the learner with a review that never closes. Carrying the exam through to a score of 100, confirming it and looking at cell 4 again after a second Restart pins that down.

In that test I only ask that cell 4 is among the marked cells. The seeds are A-B-C Verbs 1 and A-B-C Verbs 2, and I would rather not tie a test about a short review to where the second of those sits in the list. I also accept any digit in the score label, because the label used for this kind of review need not be the one used for a subject; the score itself must still read 100.

Two situations have no test at all. The first is a learner who misses a word and closes the app on the result. The retry test shows that the pass comes with the second exam, so a restart before it must leave nothing marked. The new case studies Time, skips the game, misses one answer, expects the 95, restarts and requires an empty list. If completion were saved together with the failing score, this is the test that would notice.

The second is a learner who already has a completed subject. The existing subject flows begin with none complete, so a save that overwrites completedSubjects with the latest title would look correct everywhere. With Family seeded and Time then passed, an overwriting save yields Time alone, whereas the test wants Family and Time after splitting on the caret. I sort before comparing, because the order of that list carries no promise here. The marks must be 0 and 4 before and after the restart.

Finally, the opening comment has to say what is now true: finished flows look at the marks at once and again after Restart, one flow reads the stored progress row, and the server is read when a user id is set. The cost is a few more restarts and one longer exam, so the run takes somewhat longer. I think that is a fair price, since surviving a restart is the whole point of stored progress.

@@ -1,8 +1,10 @@
 /*
  * Runs whole study flows through Learner: open a grade, pick a cell, study to the game dialog,
- * play or skip the card game, take the exam and confirm the result. Each flow then checks the
- * screen, the stored progress row, the preferences after Restart and, when a user id is set, what
- * the server returns. Preferences seeded through the PlayerSession constructor mark subjects
+ * play or skip the card game, take the exam and confirm the result. Each finished flow then checks
+ * which cells the list marks complete, at once and again after Restart. Most also read the
+ * preferences after Restart, one reads the stored progress row and, when a user id is set, the
+ * uploaded row is read back from the server.
+ * Preferences seeded through the PlayerSession constructor mark subjects
  * complete so that reviews open, and one test shortens GradeD before a Restart. Carriage returns
  * are stripped from the screen dumps because several expected lines end in a newline, which shows
  * that nothing follows the path.
@@ -17,6 +19,26 @@
     /// <summary>Studying a subject, its retry, the review tests and the progress they leave.</summary>
     public class StudyTests
     {
+        /// <summary>Closes the result of a passed exam and returns the subject list that follows.</summary>
+        private static string ConfirmResult(PlayerSession app)
+        {
+            app.Run("send UI Root/_Root/P_ExamResultView OnConfirm");
+            return app.WaitFor("P_StudySubjectView/ugHolder");
+        }
+
+        /// <summary>
+        /// The cells of a subject list that show the check mark, in ascending order. Only a path
+        /// that ends its line counts, since a hidden mark has off after its path.
+        /// </summary>
+        private static int[] CheckedCells(string screen)
+        {
+            return Regex.Matches(screen.Replace("\r", ""), @"P_StudySubjectCell#(\d+)/usCheck\n")
+                .Cast<Match>()
+                .Select(mark => int.Parse(mark.Groups[1].Value))
+                .OrderBy(cell => cell)
+                .ToArray();
+        }
+
         /// <summary>
         /// Each InlineData row gives the grade and lines the list must contain; in A, cells 5 and
         /// 12 are reviews, and cell 6 shows no number and a lock line not followed by off.
@@ -36,6 +58,25 @@
         }
 
         [Fact]
+        public void AMissThatIsNotRetriedLeavesTheSubjectIncomplete()
+        {
+            using (PlayerSession app = new PlayerSession())
+            {
+                Learner learner = new Learner(app);
+                learner.OpenGrade('A');
+                learner.SelectCell(4);
+                learner.StudyToGameDialog();
+                app.Run("send UI Root/_Root/P_GameDialogView OnSkipButton");
+                Assert.Contains("aobjViewTypes2/aulScoreLabel2  \"95\"", learner.TakeExam(1));
+
+                // The app is closed on the result, before the missed word is studied again, so no
+                // cell may be marked.
+                app.Restart();
+                Assert.Empty(CheckedCells(new Learner(app).OpenGrade('A')));
+            }
+        }
+
+        [Fact]
         public void AMissIsRetriedThenTheSubjectIsCompleteAndStaysSoAfterANewStart()
         {
             using (PlayerSession app = new PlayerSession())
@@ -59,8 +100,7 @@
                 Assert.Equal(new[] { "morning" }, learner.StudyToGameDialog());
                 app.Run("send UI Root/_Root/P_GameDialogView OnSkipButton");
                 Assert.Contains("aulScoreLabel3  \"100\"", learner.TakeExam());
-                app.Run("send UI Root/_Root/P_ExamResultView OnConfirm");
-                Assert.Contains("P_StudySubjectCell#4/usCheck\n", app.WaitFor("P_StudySubjectView/ugHolder").Replace("\r", ""));
+                Assert.Equal(new[] { 4 }, CheckedCells(ConfirmResult(app)));
 
                 // Row 5 belongs to cell 4; attend_cnt 2 counts the first attempt and the retry,
                 // and the correct list holds the four words other than morning.
@@ -82,14 +122,14 @@
                 Assert.Matches("\"inx\":36(?!\\d)", app.Pref("missedWordsList"));
                 Assert.Equal(5, Regex.Matches(app.Pref("completedWordsList"), "\"inx\"").Count);
                 Assert.Contains("ulGradeA  \"1 / 10\"", app.WaitFor("ulGradeA  \"1 / 10\""));
-                Assert.Contains("P_StudySubjectCell#4/usCheck\n", new Learner(app).OpenGrade('A').Replace("\r", ""));
+                Assert.Equal(new[] { 4 }, CheckedCells(new Learner(app).OpenGrade('A')));
             }
         }
 
         [Theory]
-        [InlineData(0, "go,eat,see,take,give")]
-        [InlineData(5, "get up,wake up,put on,turn off")]
-        public void AnIrregularOrPhrasalSubjectIsStudiedPlayedAndPassedAndItsRowUploaded(int cell, string words)
+        [InlineData(0, "A-B-C Verbs 1", "go,eat,see,take,give")]
+        [InlineData(5, "At Home", "get up,wake up,put on,turn off")]
+        public void AnIrregularOrPhrasalSubjectIsStudiedPlayedAndPassedAndItsRowUploaded(int cell, string subject, string words)
         {
             using (PlayerSession app = new PlayerSession(true, true, "user_id\tsample"))
             {
@@ -100,11 +140,35 @@
                 learner.PlayCardGame();
                 app.Run("send UI Root/_Root/P_GameDialogView OnConfirmButton");
                 Assert.Contains("aulScoreLabel3  \"100\"", learner.TakeExam());
-                app.Run("send UI Root/_Root/P_ExamResultView OnConfirm");
-                Assert.Contains("P_StudySubjectCell#" + cell + "/usCheck\n", app.WaitFor("P_StudySubjectView/ugHolder").Replace("\r", ""));
+                Assert.Equal(new[] { cell }, CheckedCells(ConfirmResult(app)));
                 // STUDY_CALL returns the uploaded rows; unit and ps_idx are cell + 1, so cell 5
                 // gives 6, and [^}]* keeps is_passed inside the same entry.
                 Assert.Matches("\"unit\":\"" + (cell + 1) + "\",\"ps_idx\":\"" + (cell + 1) + "\",[^}]*\"is_passed\":\"Y\"", app.Post("proc_flag", "STUDY_CALL", "user_id", "sample", "al_idx", "4"));
+
+                // After Restart the subject is the only one stored as complete and the only one marked.
+                app.Restart();
+                Assert.Equal(subject, app.Pref("completedSubjects"));
+                Assert.Equal(new[] { cell }, CheckedCells(new Learner(app).OpenGrade('D')));
+            }
+        }
+
+        [Fact]
+        public void ANewlyPassedSubjectJoinsTheOneAlreadyComplete()
+        {
+            // Family, cell 0, is complete from the start; Time, cell 4, is passed here.
+            using (PlayerSession app = new PlayerSession(true, true, PlayerSession.StoredLecture.Append("completedSubjects\tFamily").ToArray()))
+            {
+                Learner learner = new Learner(app);
+                learner.OpenGrade('A');
+                learner.SelectCell(4);
+                learner.StudyToGameDialog();
+                app.Run("send UI Root/_Root/P_GameDialogView OnSkipButton");
+                Assert.Contains("aulScoreLabel3  \"100\"", learner.TakeExam());
+                Assert.Equal(new[] { 0, 4 }, CheckedCells(ConfirmResult(app)));
+
+                app.Restart();
+                Assert.Equal(new[] { "Family", "Time" }, app.Pref("completedSubjects").Split('^').OrderBy(name => name));
+                Assert.Equal(new[] { 0, 4 }, CheckedCells(new Learner(app).OpenGrade('A')));
             }
         }
 
@@ -121,12 +185,14 @@
                 // The progress label shows question 1 of 40 for this twenty-word review.
                 Assert.Contains("ulProgress  \"[FF971CFF]1[-][616161] / 40[-]\"", app.WaitFor("P_ExamTypeBView/Scroll View/ubSelectionC/ulSelectionC  \""));
                 Assert.Contains("aulScoreLabel5  \"100\"", learner.TakeExam());
-                app.Run("send UI Root/_Root/P_ExamResultView OnConfirm");
-                Assert.Contains("P_StudySubjectCell#5/usCheck\n", app.WaitFor("P_StudySubjectView/ugHolder").Replace("\r", ""));
-
-                // After Restart the completed term is still stored, with range_max 5.
+                // The five seeded subjects, cells 0 to 4, are marked along with the review.
+                Assert.Equal(Enumerable.Range(0, 6), CheckedCells(ConfirmResult(app)));
+
+                // After Restart the completed term is still stored, with range_max 5, and the same
+                // six cells are marked.
                 app.Restart();
                 Assert.Contains("\"range_max\":5", app.Pref("completedTerms"));
+                Assert.Equal(Enumerable.Range(0, 6), CheckedCells(new Learner(app).OpenGrade('A')));
             }
         }
 
@@ -146,6 +212,12 @@
                 app.Run("send UI Root/_Root/P_StartView OnNextButton");
                 // Ten verbs give a progress total of 30, so every word is asked.
                 Assert.Contains("/ 30[-]", app.WaitFor("P_ExamContainerView/ulProgress"));
+
+                // The short review can be finished, and it stays complete after another Restart.
+                Assert.Matches("aulScoreLabel\\d  \"100\"", learner.TakeExam());
+                Assert.Contains(4, CheckedCells(ConfirmResult(app)));
+                app.Restart();
+                Assert.Contains(4, CheckedCells(new Learner(app).OpenGrade('D')));
             }
         }
 
